When editing a camera on a building with many levels, the only way to put it on every level, or take it off all of them, is to toggle each level one by one. Nothing tells the editor whether the item is on all levels, on none, or on some.

The edit view model should let the UI check or uncheck all listed levels in a single step. It should also expose an all, none or mixed state that stays current after every change. A bulk change should refresh the summary and current-level visibility once, not once per level. Single-level toggles keep working as they do today.

The view model holds one row per level, and the only route from a row to the map data is OnLevelVisibilityChanged. It takes a single MapItemLevelVisibility, reads its Level, updates that level's Items, then calls UpdateText and UpdateIsVisibleOnCurrentLevel. Nothing in that path works on the list as a whole, so an item that belongs on every level needs one toggle per unchecked row. The class also keeps no state saying whether the set of rows is full, empty or partly checked.

What I want is a bulk operation plus a three-state value that a header check box can show. The value is a nullable bool called AreAllLevelsChecked: true when every listed level is checked, false when none is, null for a mix. That matches how a WPF check box represents its own three states, so a view needs no converter. The operation is a public method, SetAllLevelsChecked, taking a plain bool.

I considered giving the property a public setter that performs the bulk change. The trouble is that null is a sensible thing to read but a meaningless thing to write, and a three-state check box can cycle into null on a click. Keeping the setter private and the action in a separate method removes that case. The consequence is that a check box has to bind the state one way and call the method from its click handler. That suits the camera edit control, whose code-behind already casts its DataContext to MapItemEditViewModel.

The obvious shortcut would be to loop over the rows and pass each one to OnLevelVisibilityChanged. I don't want that, because each pass would refresh everything against a half-changed list. The camera marker code checks IsVisibleOnCurrentLevel, and its content reacts when that property changes, so a value that is only true of an intermediate list could probably make the marker flicker. Refreshing once after the loop means the text and both flags are computed only from the finished list.

Both paths still have to treat a level's Items in the same way, including the Contains check that prevents a double add. I therefore move that part of OnLevelVisibilityChanged, unchanged, into a private UpdateLevelItems that takes a row. The single toggle calls it and then refreshes; the bulk method calls it for each changed row and refreshes at the end. The null guard stays at the top of OnLevelVisibilityChanged, where it protects the entry point that the rows use.

The rows themselves must also reflect the new value. I would rather not assign IsVisible on an existing row from here, since I would first have to check whether it can be set from outside and whether doing so calls back into the host. Instead I build a new MapItemLevelVisibility with the same host and level and the wanted value, and put it at the same index. BuildingLevelsVisibilities is an ObservableCollection, so assigning by index raises a replace notification and a bound list redraws that row while the order stays the same. Anything that holds on to an old row object would go stale, which I think is unlikely but worth keeping in mind.

Take a building with three levels where only the middle row is checked. At present, reaching all three takes two separate toggles, with two rounds of refreshing, and nothing reports the mix in between. With the new code AreAllLevelsChecked is null at the start. SetAllLevelsChecked(true) skips the middle row, replaces the other two, and refreshes once; the checked count is then 3 out of 3 and the state becomes true. A following SetAllLevelsChecked(false) replaces all three rows, the count drops to 0, and the state becomes false.

The empty list needs care, because a plain All over no rows would answer true. The header comment says the list stays empty without an active building or with more than one selected item, and claiming that everything is checked there would be wrong. I test for a count of zero first, so an empty list gives false. The bulk method then loops over nothing and merely refreshes. The field also starts as false, in line with that.

The state has to be right before anybody toggles anything, so the constructor computes it straight after the rows are built. I leave IsVisibleOnCurrentLevel alone there: it still starts true and is not recomputed in the constructor, since callers may depend on that. Its comment does need to mention the bulk change as a second trigger, and the header comment should describe the new operation.

Tests should pin down the three states after construction, the move from mixed to true and on to false through the bulk method, and the empty list giving false. They should also confirm that a level which already holds the item does not receive it twice, that rows keep their order, and that a single toggle moves the state between null and true. Counting the change notifications for AreAllLevelsChecked during one bulk call would guard the refresh-once behaviour.

@@ -2,8 +2,9 @@
  * View model for editing a point map item's placement on the active building's levels. It builds
  * one MapItemLevelVisibility per level, each seeded with whether that level already holds the
  * item. When a row's command fires, OnLevelVisibilityChanged adds the item to or removes it from
- * that level's Items, then refreshes the summary text and IsVisibleOnCurrentLevel. With no active
- * building, or more than one selected item, the list stays empty.
+ * that level's Items, then refreshes the summary text, AreAllLevelsChecked and
+ * IsVisibleOnCurrentLevel. SetAllLevelsChecked does the same for all rows in one step. With no
+ * active building, or more than one selected item, the list stays empty.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -18,9 +19,10 @@
         private PointMapItem _mapItem;
         private string _visibleOnLevelsTextInfo;
         /// <summary>
-        /// Starts true and is recomputed only after a level toggle, not in the constructor.
+        /// Starts true and is recomputed only after a level toggle or a bulk change, not in the constructor.
         /// </summary>
         private bool _isVisibleOnCurrentLevel = true;
+        private bool? _areAllLevelsChecked = false;
 
         public ObservableCollection<MapItemLevelVisibility> BuildingLevelsVisibilities { get; } = new ObservableCollection<MapItemLevelVisibility>();
 
@@ -28,6 +30,7 @@
         {
             _mapItem = mapItem;
             InitLevelsVisibilities();
+            UpdateAreAllLevelsChecked();
             UpdateText();
         }
 
@@ -38,6 +41,38 @@
                 return;
             }
 
+            UpdateLevelItems(mapItemLevelVisibility);
+            UpdateText();
+            UpdateAreAllLevelsChecked();
+            UpdateIsVisibleOnCurrentLevel();
+        }
+
+        /// <summary>
+        /// Checks or unchecks every listed level and refreshes the dependent properties once.
+        /// </summary>
+        public void SetAllLevelsChecked(bool isChecked)
+        {
+            for (int i = 0; i < BuildingLevelsVisibilities.Count; i++)
+            {
+                var current = BuildingLevelsVisibilities[i];
+                if (current.IsVisible == isChecked)
+                {
+                    continue;
+                }
+
+                // Replacing the row notifies the bound list and keeps the level order.
+                var updated = new MapItemLevelVisibility(this, current.Level, isChecked);
+                UpdateLevelItems(updated);
+                BuildingLevelsVisibilities[i] = updated;
+            }
+
+            UpdateText();
+            UpdateAreAllLevelsChecked();
+            UpdateIsVisibleOnCurrentLevel();
+        }
+
+        private void UpdateLevelItems(MapItemLevelVisibility mapItemLevelVisibility)
+        {
             var level = mapItemLevelVisibility.Level;
 
             // The Contains check keeps the item from being added twice to the same level.
@@ -49,10 +84,20 @@
             {
                 level.Items.Remove(_mapItem);
             }
+        }
 
+        private void UpdateAreAllLevelsChecked()
+        {
+            var checkedCount = BuildingLevelsVisibilities.Count(levelVisibility => levelVisibility.IsVisible);
 
-            UpdateText();
-            UpdateIsVisibleOnCurrentLevel();
+            // An empty list counts as nothing checked.
+            if (checkedCount == 0)
+            {
+                AreAllLevelsChecked = false;
+                return;
+            }
+
+            AreAllLevelsChecked = checkedCount == BuildingLevelsVisibilities.Count ? true : (bool?)null;
         }
 
         private void UpdateIsVisibleOnCurrentLevel()
@@ -88,6 +133,15 @@
             set => SetProperty(ref _isVisibleOnCurrentLevel, value);
         }
 
+        /// <summary>
+        /// True when every listed level is checked, false when none is, null for a mix.
+        /// </summary>
+        public bool? AreAllLevelsChecked
+        {
+            get => _areAllLevelsChecked;
+            private set => SetProperty(ref _areAllLevelsChecked, value);
+        }
+
         private void InitLevelsVisibilities()
         {
             var building = MapItem.Model.BuildingsController.ActiveBuilding;
